The employee preview page shows the birthday as a bare date, with a marker when it is a lunar one. A colleague who wants to know how old someone is, or whether a birthday is close, has to work it out, and for lunar dates needs a calendar at hand. After the date, please also show the age in full years and, when the next birthday is today or at most 30 days away, say so. Lunar birthdays must be counted by the lunar calendar. Empty birthdays stay empty, and a date in the future gets no age.

The birthday label is filled by one conditional expression. If item_day is a DateTime later than year 1900, the label gets the date as yyyy-MM-dd, plus " (阴历)" when item_ca is "0"; otherwise it gets an empty string. Nothing relates the date to today. For a solar date the reader does a small sum. For a lunar date the marker tells the reader that the printed month and day are not the ones on the wall calendar, and then leaves the conversion to them.

Everything needed is already in the row: the date and the calendar it belongs to. So I can build the extra text where the label is filled, with no further lookup and no change to what is fetched. The constructor also stays as it is, which matters because the detail form creates this page with just an item ID.

The tempting shortcut is to subtract years and compare month and day directly for everybody. That gives wrong answers for lunar rows, since a lunar 03-02 falls on a different solar day each year, and those are the very rows where help is worth most. The framework has ChineseLunisolarCalendar in System.Globalization, so I use it and avoid any table of my own. The label prints the stored digits beside the lunar marker, so I read item_day as lunar year, month and day in that case. That matches what the page already tells its reader, though whoever maintains the data entry should confirm it.

I split the work in two. One helper answers on which solar day a birthday falls in a given year of its own calendar; the other turns that into text. The second takes the current year from the same calendar, finds this year's birthday, and subtracts one from the year difference if that day is still ahead. If the day has already passed, it looks at the following year to count the days left. Because both calendars go through the same steps, January needs no special treatment: before the lunar new year the lunar calendar still reports the old year, and a twelfth-month birthday is found in that year as it should be.

The leap month is the part that is easy to get wrong. GetLeapMonth returns the position of the leap month within the year, or 0 if there is none, and every ordinary month from that position on moves up by one. In 2025 it returns 7, because the leap month follows the sixth, so the eighth lunar month has position 9. Day 15 of it is then 2025-10-06, which is the Mid-Autumn Festival and a good check. A stored date cannot say that someone was born in a leap month, so I always take the ordinary month.

Days that do not exist in the target year also need an answer. A solar 02-29 in a common year, or a lunar day 30 in a month of 29 days, would make the date constructors throw. I limit the day to the length of the month, so 1988-02-29 is celebrated on 2025-02-28. That is a convention, but a harmless one for a preview, and it keeps the page from failing on such a row.

Take item_day 1985-03-02 with item_ca "0", seen on 2025-03-20. Today the label reads "1985-03-02 (阴历)". The new code finds lunar 03-02 of 2025 on 2025-03-30, which is still ahead, so the age is 40 minus 1 and the label reads "1985-03-02 (阴历) 39岁 10天后生日". With a solar marker and the same day, the present label is "1985-03-02"; the new one is "1985-03-02 40岁", because this year's birthday has passed and the next, 2026-03-02, lies well beyond the notice window.

I limit the notice to 30 days, since a countdown of 200 days is noise on a small card. The bound is inclusive: for that solar birthday, 2025-01-31 gives "30天后生日" and 2025-01-30 gives only the age. On the day itself the text is "今天生日". A birth date later than today produces a negative age, and then I add nothing, so such a row keeps its present text. Values that are not a DateTime, or fall in 1900 or earlier, still give an empty label.

The helper receives today as an argument, so its result depends only on its inputs. A test should pin down the two examples above, both sides of the 30-day bound, the birthday itself, 29 February in a common year, a future date, a lunar month after the 2025 leap month, and a lunar twelfth-month birthday seen in early January.

Two smaller things remain. The comment above the label describes its text, so it has to cover the age and the notice, and the summary at the top of the file should mention them too. The label also becomes longer, at most by something like " 39岁 30天后生日". Whether DbItemDay has room for that depends on its layout, which still has to be checked on screen with a lunar row.

@@ -4,10 +4,12 @@
  * rows to DbChildMan, which builds one contact card per row in DbChildMan_RowDataBound. Clicks on
  * those cards, their icons and the name link go to the shared FormItem, the message forms or the
  * chat window. They use the _ItemID, _ItemType and _ItemPath that RebuildPage last stored.
- * RebuildPage runs on Load and can be called again to show another item.
+ * RebuildPage runs on Load and can be called again to show another item. The birthday label also
+ * shows the age and a notice when the next solar or lunar birthday is near.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GARDAREX.Win;
 
@@ -25,6 +27,11 @@
         /// successful load opens the item as that type.
         /// </summary>
         string _ItemType = "Ba2";
+        /// <summary>
+        /// The birthday notice is shown from this many days before the birthday.
+        /// </summary>
+        const int BirthdayNoticeDays = 30;
+        static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
 
         /// <summary>
         /// Only stores the ID; the data is fetched when the control loads.
@@ -60,8 +67,15 @@
                 DbItemSex.Text = sex == "1" ? "男" : sex == "0" ? "女" : "";
                 // Values that are not DateTime, or fall in year 1900 or earlier, show empty. With
                 // item_ca "0" a lunar marker is appended, so 1985-03-02 becomes "1985-03-02 (阴历)".
-                DbItemDay.Text = rItem["item_day"] is DateTime && ((DateTime)rItem["item_day"]).Year > 1900
-                    ? ((DateTime)rItem["item_day"]).ToString("yyyy-MM-dd") + (rItem["item_ca"].ToString() == "0" ? " (阴历)" : "") : "";
+                // The age and, shortly before the birthday, a notice follow the date.
+                string dayText = "";
+                if (rItem["item_day"] is DateTime && ((DateTime)rItem["item_day"]).Year > 1900)
+                {
+                    DateTime day = (DateTime)rItem["item_day"];
+                    bool isLunar = rItem["item_ca"].ToString() == "0";
+                    dayText = day.ToString("yyyy-MM-dd") + (isLunar ? " (阴历)" : "") + GetBirthdayText(day, isLunar, DateTime.Today);
+                }
+                DbItemDay.Text = dayText;
                 // _ItemPath keeps the full path including the employee and goes unchanged to the
                 // mail and SMS forms. For example, with a path of A\B\Li the label shows A\B, and
                 // a path without a backslash is shown whole.
@@ -76,6 +90,42 @@
                 DbChildMan.UnBindData();
                 DbChildMan.BindData(base.AppDataSet.Tables["aop_itemman"], "", "itemman_no");
             }
+        }
+
+        /// <summary>
+        /// Age in full years and, within BirthdayNoticeDays, the days left, for example
+        /// " 39岁 10天后生日". Empty when the birth date is later than today.
+        /// </summary>
+        private static string GetBirthdayText(DateTime day, bool isLunar, DateTime today)
+        {
+            // The year is counted in the calendar of the birthday, so in January a lunar
+            // birthday may still belong to the previous year.
+            int year = isLunar ? LunarCalendar.GetYear(today) : today.Year;
+            DateTime birthday = GetBirthdayInYear(day, isLunar, year);
+            int age = year - day.Year - (birthday > today ? 1 : 0);
+            if (age < 0) { return ""; }
+
+            if (birthday < today) { birthday = GetBirthdayInYear(day, isLunar, year + 1); }
+            int daysLeft = (birthday - today).Days;
+            string notice = daysLeft == 0 ? " 今天生日" : daysLeft <= BirthdayNoticeDays ? " " + daysLeft.ToString() + "天后生日" : "";
+            return " " + age.ToString() + "岁" + notice;
+        }
+
+        /// <summary>
+        /// The solar date of the birthday in the given solar or lunar year. A day that the month
+        /// does not have in that year moves to the last day of the month.
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime day, bool isLunar, int year)
+        {
+            if (!isLunar)
+            {
+                return new DateTime(year, day.Month, Math.Min(day.Day, DateTime.DaysInMonth(year, day.Month)));
+            }
+            // GetLeapMonth gives the position of the leap month, or 0 without one. The ordinary
+            // months from that position on are numbered one higher.
+            int leapMonth = LunarCalendar.GetLeapMonth(year);
+            int month = leapMonth > 0 && day.Month >= leapMonth ? day.Month + 1 : day.Month;
+            return LunarCalendar.ToDateTime(year, month, Math.Min(day.Day, LunarCalendar.GetDaysInMonth(year, month)), 0, 0, 0, 0);
         }
 
         private Control DbChildMan_RowDataBound(object sender, RowDataBounEventArgs e)
